When a party is flagged as the phone owner but its name or identifier is missing, the gap is meant to be filled from a known owner, or from the primary owner if that gives nothing. Today the primary owner is used only when no known owner matches. If a match is found but lacks the needed value itself, the party stays blank. An owner left without an identifier is then dropped from the parties that are read, so a message or call can lose its owner. A match with an empty value should fall through to the primary owner as well.

The ownership correction fills one missing half of a phone owner from the other half. With a name and no identifier, it looks up an owner by name and takes that owner's `Identifier`. With an identifier and no name, it looks up by identifier and takes the `Name`. Both then fall back to `options.PrimaryOwnerParty`, and both do so with `??`.

That operator is the cause. It reacts only to null, so the primary owner is reached when the lookup returns nothing, but not when it returns an owner whose value is an empty string. The rest of this logic treats blank as missing: the name branch is guarded by `string.IsNullOrWhiteSpace(Name)`, and `GetParties` skips items on `string.IsNullOrWhiteSpace(item.Identifier)`. The fallback is the one step with a narrower idea of missing. Known owners are `PartyModel` objects built elsewhere in the program with `new PartyModel()`, and an unset text value on one is probably empty rather than null, so a half-filled owner is a realistic input.

Take a party named "Anna" with no identifier, a known owner "Anna" whose `Identifier` is "", and a primary owner with the identifier "5550100". Under the present lines the lookup succeeds, the left side of `??` is "", and "" is assigned. `GetParties` then sees a blank identifier and continues past the party. Under the new lines the blank match is rejected, `Identifier` is assigned "5550100", and the party is yielded. The mirror case is a party with the identifier "5550100", a matching owner with an empty name and a primary owner named "Anna". Today `Name` stays empty; afterwards it becomes "Anna".

The identifier side matters more, because it loses a whole party and not just a label. The instant message model fills its recipients from `GetParties`, and the voice mail model takes the first party it yields. A dropped owner there means either a missing participant or the wrong party standing first.

I want one rule for both branches, so I put it in a small private helper, `FilledOrPrimary`, which takes the matched value and a way to get the primary one. Repeating an inline blank check in each branch would work, but each would need a local for the matched value, and two copies of the rule could drift apart again. Making the lookups themselves skip incomplete owners is the other option. I reject it because a match is still a match for anyone else who uses those lookups, and the problem here is only what gets done with the result.

The primary value is passed as a `Func<string>` and not as a plain string. With `??`, `options.PrimaryOwnerParty` is not touched when the match supplies a value, and a plain argument would evaluate it every time. If no primary owner is set, that would turn a party that is corrected properly today into a failure. With the delegate, a filled match never reaches the primary owner. A blank match now does, so without a primary owner it fails the same way an unmatched name already does.

If the matched owner and the primary owner are both blank, there is nothing to fill in, and a party without an identifier is still skipped. A value of only spaces counts as missing, in line with the checks around it. The comment in `GetParties` saying that a missing identifier means the element is null is too narrow, since a phone owner can also arrive there after a correction that found nothing, so I reword it. The comment in the name-lookup branch also needs to cover the blank match.

Tests should pin down four situations for each branch: no match, a match with a value, a match with an empty value, and a match with only whitespace. The first two must give what they give today; the last two must give the primary owner's value. One more test should run `GetParties` on a named owner whose match has no identifier and check that the party comes back. Another should use a filled match with no primary owner set, to hold the deferred access in place.

@@ -196,9 +196,12 @@
                 else
                 {
                     //if this name is not the same as the owner it's no chance of fixing it
-                    //it's simply a phone owner without an identity or personal identity
-                    Identifier = options.FindOwnerByName(Name, false)?.Identifier
-                                 ?? options.PrimaryOwnerParty.Identifier;
+                    //it's simply a phone owner without an identity or personal identity.
+                    //a known owner can match by name and still have no identifier of its own,
+                    //both cases take the identifier of the primary owner
+                    Identifier = FilledOrPrimary(
+                        options.FindOwnerByName(Name, false)?.Identifier,
+                        () => options.PrimaryOwnerParty.Identifier);
                 }
 
                 // Returns early so the name-only branch below never runs when the identifier was
@@ -207,8 +210,13 @@
             }
 
             //claims to be the owner, but has no name, correct it
+            //the matched owner may be nameless too, then the primary owner's name is used
             if (string.IsNullOrWhiteSpace(Name))
-                Name = options.FindOwnerByIdentifier(Identifier)?.Name ?? options.PrimaryOwnerParty.Name;
+            {
+                Name = FilledOrPrimary(
+                    options.FindOwnerByIdentifier(Identifier)?.Name,
+                    () => options.PrimaryOwnerParty.Name);
+            }
 
             #endregion Ownership Correction
 
@@ -232,6 +240,18 @@
     #region Static Methods
 
     /// <summary>
+    /// Choose the value used to correct a phone owner. A matched owner without a usable value counts the same
+    /// as no match at all, otherwise the correction would replace one blank with another.
+    /// </summary>
+    /// <param name="matchedValue">value of the matched owner, null if there was no match</param>
+    /// <param name="primaryValue">reads the value of the primary owner, only called when it is needed</param>
+    /// <returns></returns>
+    private static string FilledOrPrimary(string matchedValue, Func<string> primaryValue)
+    {
+        return string.IsNullOrWhiteSpace(matchedValue) ? primaryValue() : matchedValue;
+    }
+
+    /// <summary>
     /// Extract all Party Models from the Element
     /// </summary>
     /// <param name="partiesElement"></param>
@@ -252,7 +272,8 @@
             // The response is ignored; the identifier check below is what decides whether the item
             // is kept.
             item.ReadXmlToObject(partyElement, chunkFile, options, processCancel);
-            //missing identifier means the party element is null
+            //a blank identifier means the party element had no usable one and, for a phone owner,
+            //that neither the matched owner nor the primary owner could supply it
             if (string.IsNullOrWhiteSpace(item.Identifier))
                 continue;
 
